On the record screen, asking for the sample voice before its clip has arrived does nothing: the request is lost, and the user has to guess that a second tap is needed once loading has finished. An early request should be remembered and answered as soon as the clip is ready. It must not come back as a surprise, though. If the clip takes longer than about three seconds, or the user has since returned from the recording or playing scene, the request should be forgotten. Once a clip is there, playback should work as it does today.

The record screen handles the sample voice through two separate signals from the presenter. The ready signal puts its clip on the serialized AudioSource, and the play signal calls Play on that same source. Neither handler knows about the other. The code therefore works only when the ready signal comes first, and nothing in these lines makes that order certain.

When the order is reversed, Play runs on a source whose clip is still null. Unity has nothing to sound in that case, so the call achieves nothing. The clip then arrives, is stored, and stays silent, because the ready handler only assigns it. The user's tap has vanished without a trace. The presenter or the button view may already hold the play signal back until a clip exists. That still has to be checked, but this handler should not depend on it.

The smallest cure would be a boolean that the play handler sets and the ready handler reads. I don't want to stop there, because such a flag has no age. If the clip takes ten seconds, the voice would start long after the user stopped waiting for it. The recording scene is probably loaded on top of this one, since this controller watches for its unload, so a late voice could even sound while the user is recording. I therefore keep the time of the request as a nullable float, sampleVoiceRequestedAt, which says both whether a request waits and how old it is. It is compared with a constant of three seconds. That value is a judgement about how long a tap still feels answered, and being a named constant it is easy to tune.

I also considered composing the two streams with UniRx, combining the play signal with the latest ready clip. That would have to treat two situations differently: a play signal with a clip present must play every time, while a ready clip must trigger playback only when a recent request waits. A combining operator would fire on each new clip as well, so every replaced clip would start by itself unless I filtered it again. Three small methods and one field state the rule more plainly, and the subscriptions keep their present shape.

Two runs show the difference. Say the play signal comes at 10.0 seconds and the clip at 11.2. Today Play is called at 10.0 with no clip, the clip is assigned at 11.2, and nothing is heard. With the new code the request is noted at 10.0, and at 11.2 it has waited 1.2 seconds, so the clip is stored, the request is cleared and the voice plays. If the clip comes at 14.5 instead, the wait is 4.5 seconds. The clip is stored and the request is cleared without playback, and the next tap plays it at once.

The usual order must not change. With a clip on the source, RequestSampleVoice goes straight to Play, so a second tap calls Play again just as it does now. A clip that replaces an earlier one while no request waits is only assigned, as today. A clip set on the source in the scene also counts as present, so a request in that setup still plays immediately.

A few cases need a decision. Several taps before the clip arrives overwrite the same field, so they lead to one playback, measured from the last tap. A null clip from the ready signal is still assigned, as it is now, but it leaves the request waiting, since it cannot answer it. The clearing happens before the age check takes effect, so an expired request cannot linger and be weighed again against a later clip. A wait of exactly three seconds still plays, because the comparison includes the limit.

The age limit alone does not cover a quick visit to the recording or playing scene. Someone could tap, go in, come back within three seconds, and then hear the voice start as the music resumes, for a tap they have already moved on from. Both unload handlers therefore drop a waiting request before they call ResumeMusic. One gap remains: a clip that arrives during such a visit, still within the limit, will play. These handlers only learn of the unload, so closing that gap would need a load signal from the presenter, and I leave it alone. The comments that describe playback on request also need to mention the waiting.

Tests should pin down the order of signals above all. Request then clip within the limit plays once; request then clip after the limit stays silent, and so does a further clip after that. Clip then request plays immediately, and a clip without any request never starts by itself. Finally, a request followed by either scene's unload and then a clip should stay silent, while ResumeMusic is still called.

@@ -1,7 +1,9 @@
 /*
  * Drives the record screen: on start it logs the show event, queues looping main music, sets up
  * recording and then subscribes to presenter signals. Sample voice clips are stored on the
- * serialized AudioSource and played on request, and music resumes when the recording or playing
+ * serialized AudioSource and played on request. A request that comes before any clip is ready
+ * waits a few seconds for one, and is dropped when the recording or playing scene unloads.
+ * Music resumes when the recording or playing
  * scene unloads. Events are reactivated after the permission and tutorial dialogs, or when the
  * tutorial, permission or description scenes unload. Its Presenter is the one every Record view
  * reaches through GetPresenter.
@@ -23,6 +25,12 @@
 		[SerializeField] AudioSource sampleVoicePlayer;
         AudioSource SampleVoicePlayer => this.sampleVoicePlayer;
 
+        // A play request that has waited longer than this is not answered by a late clip.
+        const float SampleVoiceRequestLifetimeSeconds = 3f;
+
+        // Time of the play request that is waiting for a clip, or null when none is waiting.
+        float? sampleVoiceRequestedAt;
+
         protected override void OnStart() {
             base.OnStart();
 
@@ -37,24 +45,28 @@
             this.GetPresenter().SetupRecording();
 
             // Only the latest ready clip is kept, and a play signal plays whichever clip was
-            // assigned last.
+            // assigned last. The two signals may come in either order: a play signal without a
+            // clip waits for the next ready one.
             this.GetPresenter().OnReadySampleVoiceAsObservable()
 				.Subscribe(audioClip => {
-                    this.SampleVoicePlayer.clip = audioClip;
+                    this.StoreSampleVoice(audioClip);
                 });
 
             this.GetPresenter().OnPlaySampleVoiceAsObservable()
 				.Subscribe(_ => {
-                    this.SampleVoicePlayer.Play();
+                    this.RequestSampleVoice();
                 });
 
+            // A play request made before the visit to either scene is out of date on return.
             this.GetPresenter().OnUnloadRecordingSceneAsObservable()
                 .Subscribe(_ => {
+                    this.CancelSampleVoiceRequest();
                     this.GetPresenter().ResumeMusic();
                 });
 
             this.GetPresenter().OnUnloadPlayingSceneAsObservable()
                 .Subscribe(_ => {
+                    this.CancelSampleVoiceRequest();
                     this.GetPresenter().ResumeMusic();
                 });
 
@@ -83,5 +95,35 @@
                     EventActivator.Instance.Activate();
                 });
         }
+
+        // Keeps the clip for later requests, and plays it now if a recent request waits for it.
+        void StoreSampleVoice(AudioClip audioClip) {
+            this.SampleVoicePlayer.clip = audioClip;
+
+            if (audioClip == null || !this.sampleVoiceRequestedAt.HasValue) {
+                return;
+            }
+
+            var waitedSeconds = Time.realtimeSinceStartup - this.sampleVoiceRequestedAt.Value;
+            this.CancelSampleVoiceRequest();
+
+            if (waitedSeconds <= SampleVoiceRequestLifetimeSeconds) {
+                this.SampleVoicePlayer.Play();
+            }
+        }
+
+        // Plays the stored clip, or remembers the request when there is no clip yet.
+        void RequestSampleVoice() {
+            if (this.SampleVoicePlayer.clip == null) {
+                this.sampleVoiceRequestedAt = Time.realtimeSinceStartup;
+                return;
+            }
+
+            this.SampleVoicePlayer.Play();
+        }
+
+        void CancelSampleVoiceRequest() {
+            this.sampleVoiceRequestedAt = null;
+        }
     }
 }
